Turning a message into a link status code is unreliable when the text contains other numbers. Today a code counts as found as soon as its digits appear anywhere in the text, even inside a longer number such as a byte count or a firmware build number. A code that comes earlier in the fixed check sequence can then win over the code the message actually names. Callers need a way to ask for whole-number matching instead. In that mode only complete numbers in the text count as codes. Existing callers must keep today's behaviour unless they opt in.

Right now FromString checks each LinkStatusCode in a hand-written order. Each check prints the member's int value and asks `value.Contains` whether that string appears in the text. The first hit returns. The comment above the first check already spells out the consequence. Because this is a substring test and not a parse, digits inside a longer number still match, so the order of the checks becomes part of the result. If some earlier code had the value 5, the text "error 505" would return that code and never reach one whose value is 505.

This matters for the kind of text that probably ends up here: exception messages and device log lines. They often carry sizes, offsets, serial numbers or version numbers next to the status code. Any of those numbers can contain the digits of an unrelated code. The caller then gets a confidently wrong answer instead of 0.

I want an opt-in mode that reads the numbers out of the text as whole numbers and compares them against the defined codes. The first number that is a real code wins. The default stays exactly as it is. The switch is a trailing optional parameter, `wholeNumbersOnly = false`. A call like `default(LinkStatusCode).FromString(text)` compiles unchanged and still runs the substring chain line for line. Only callers who pass true see any difference.

The chain itself suggests one alternative: rewrite every check so it tests for the digits with non-digit boundaries. That would touch all forty-seven lines and keep the order-dependence, which is the awkward part. I choose a separate branch. Right after the null or empty check it hands off to a small helper. The helper scans the text with a regex for runs of ASCII digits, each with an optional leading minus sign. I use `[0-9]` rather than `\d` because `\d` also matches other Unicode digits that the int parse would reject anyway. Each token goes through `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, so a hyphen always reads as a minus whatever the current culture is. The parsed number is then checked with `Enum.IsDefined`. I pass `(LinkStatusCode)number` rather than the bare int so the call does not depend on the enum's underlying type, although every check in the file casts to int, so the underlying type is probably int. This adds imports for System, System.Globalization and System.Text.RegularExpressions.

In this mode the winning rule changes on purpose from "first in the check sequence" to "first number in the text from left to right". With whole numbers there is no overlap to settle, so text order is the natural tie-break. The doc comment and the file header both say so. `Enum.IsDefined` accepts any member of the enum. Probably every member also appears in the chain, but that still has to be checked. If one does not, the two modes would differ for that member's number.

Negative codes need care. The existing comment notes that a negative value only matches text containing the minus sign, and the regex keeps the sign with the digits, so "-3" (if such a code existed) is read as -3. That creates a problem with text like "error-505". There the hyphen is a separator, not a sign, and the token would be -505. So when the signed number is not a code, the helper retries the digits without the sign. A token too long for an int fails `TryParse` and is skipped, which is right: it can never be a code. Leading zeros parse away, so "0505" counts as 505. I accept that, because in this mode the comparison is by value, not by printed string. "-0" parses to 0 and would match a member whose value is 0, if one exists.

The return contract stays the same in both modes. Null and empty text still return 0 before the branch, so the comment about 0 being indistinguishable from no match remains true. The helper also returns 0 when no number in the text is a defined code. The comment at the end of the chain says it is reached only when none of the numbers occurs. That stays accurate, because the whole-number branch always returns before the chain starts.

Here is an example with a hypothetical code whose value is 505 and no code whose value is 5050. For the text "wrote 5050 bytes", the default mode matches 505 as a substring and returns 505, provided no earlier code's digits hit first. Whole-number mode reads the single number 5050, finds it is not defined, and returns 0. Now take the text "size 12, status 505", where 12 is not a code but some earlier-checked code happens to be 5. The default mode returns 5. Whole-number mode skips 12, reads 505 and returns 505.

Tests should pin several things down. First, the default path is untouched, including a case where a substring hit inside a longer number still wins. Second, whole-number mode returns 0 for a number that only contains a code's digits. It should pick the leftmost defined number when two codes appear, handle a signed token for a negative code, and fall back to the unsigned digits for "error-505". Third, an overlong digit run is ignored without throwing. Finally, null and empty input return 0 in both modes.

@@ -4,27 +4,47 @@
  * the text wins. The result is the code's int value rather than the enum, and 0 stands for no
  * match. The sequence goes through the success codes, then the general errors, then the
  * large-blob, device and loader errors.
+ *
+ * Callers can instead ask for whole-number matching. Only complete numbers in the text then count,
+ * and the first of them, reading from the left, that is a defined code wins. Digits inside a
+ * longer number no longer match a shorter code.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using QuabeRix.Modules.DiveComputer.DeviceCommunication;
 
 namespace Assets.Scripts.Extensions
 {
     public static class LinkStatusCodeExtensions
     {
+        // Runs of ASCII digits, each with an optional leading minus sign, as whole-number matching
+        // reads them from the text.
+        private static readonly Regex WholeNumberPattern = new Regex(@"-?[0-9]+");
+
         /// <summary>
-        /// The receiver's own value is never read and only value decides the result, so any
-        /// LinkStatusCode works as the receiver, e.g. default(LinkStatusCode).FromString(text).
+        /// The receiver's own value is never read and only value and wholeNumbersOnly decide the
+        /// result, so any LinkStatusCode works as the receiver, e.g.
+        /// default(LinkStatusCode).FromString(text).
         /// </summary>
-        public static int FromString(this LinkStatusCode code, string value)
+        /// <param name="wholeNumbersOnly">
+        /// When false, the default, a code matches wherever its digits occur in the text, and the
+        /// fixed sequence below picks the winner. When true, only complete numbers in the text are
+        /// compared, and the first of them that is a defined code wins.
+        /// </param>
+        public static int FromString(this LinkStatusCode code, string value, bool wholeNumbersOnly = false)
         {
             // Null and empty text return 0, the same value as text that matches no code, so
             // callers cannot tell the two cases apart.
             if (string.IsNullOrEmpty(value)) return 0;
 
+            if (wholeNumbersOnly) { return FirstWholeNumberCode(value); }
+
             // Contains is a plain substring test, not a parse: digits embedded in a longer number
             // or surrounded by other text still match. That makes the order of these checks part
             // of the result. For instance, if an earlier code's value were 5, the text "error 505"
-            // would return that code and never reach one whose value is 505.
+            // would return that code and never reach one whose value is 505. Passing
+            // wholeNumbersOnly avoids this: the branch above then reads "505" as one number.
             if (value.Contains(((int)LinkStatusCode.SUCCESS).ToString())) { return (int)LinkStatusCode.SUCCESS; }
             if (value.Contains(((int)LinkStatusCode.PARTIAL_SUCCESS).ToString())) { return (int)LinkStatusCode.PARTIAL_SUCCESS; }
             if (value.Contains(((int)LinkStatusCode.ADD_DELETE_SUCCESS).ToString())) { return (int)LinkStatusCode.ADD_DELETE_SUCCESS; }
@@ -87,5 +107,28 @@
             // Reached only when none of the numbers occurs in the text.
             return 0;
         }
+
+        // Reads each number in the text from left to right and returns the first one that is a
+        // defined LinkStatusCode, or 0 when none is. A minus sign directly before the digits is
+        // read as part of the number, so negative codes still match. When the signed number is
+        // not a code, the digits alone are tried, so "error-505" can still find 505. Numbers too
+        // large for an int never match.
+        private static int FirstWholeNumberCode(string value)
+        {
+            foreach (Match match in WholeNumberPattern.Matches(value))
+            {
+                string token = match.Value;
+                int number;
+                if (int.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) && IsDefinedCode(number)) { return number; }
+                if (token[0] == '-' && int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsDefinedCode(number)) { return number; }
+            }
+
+            return 0;
+        }
+
+        private static bool IsDefinedCode(int number)
+        {
+            return Enum.IsDefined(typeof(LinkStatusCode), (LinkStatusCode)number);
+        }
     }
 }
